The database bootstrap in CreateConnection still relies on WebClient. Current .NET marks that API obsolete and points to HttpClient. The same method also builds the database path by hand-concatenating a forward-slash suffix in three places, and it wraps conn.Open() in a try/catch that only rethrows. The download should use the supported HTTP client and still fail loudly on a bad response. The database location should be defined once, in the same way as the other files in the app folder. The open call should read plainly. The one visible difference is the exception type when the download fails.

CreateConnection checks whether FolderPath + @"/database.db" exists. If it does not, it creates the folder and fetches the file with a WebClient and DownloadFile. The URL comes from the EPISODES_DB_URL environment variable, with the built-in address as the fallback. It then builds the connection string from the same concatenation and opens the connection inside a try block whose catch (Exception) does nothing but throw. Three things here are dated or awkward. WebClient is obsolete on the runtime this code targets; the Process.Start comment already assumes .NET Core or .NET 8, and File.Move with an overwrite flag needs Core 3.0 or later. The database path is spelled out by hand each time, while OverrideBrowser and filePath next to it are built with Path.Combine. The catch-and-rethrow adds nothing.

For the path, I want a single static readonly field built with Path.Combine(FolderPath, "database.db"), placed beside the other file paths. FolderPath is declared above it, so static initialisation order is fine. The existence check, the download target and the connection string then all use that one field, so they cannot drift apart.

For the download, HttpClient is the replacement the runtime recommends. Main is synchronous and nothing else in the file is async. I would rather not change Main's signature for one call, so I use the synchronous HttpClient.Send and HttpContent.ReadAsStream that .NET 5 and later provide, instead of blocking on GetAsync with .Result. EnsureSuccessStatusCode keeps the current behaviour that an HTTP error status is fatal. Send uses the default ResponseContentRead option, so the body is buffered before File.Create runs. A bad status therefore throws before database.db exists. That matters because the next start only downloads when the file is missing. I copy the body stream into the file stream so the bytes land on disk unchanged, as DownloadFile wrote them. Each disposable is a using declaration inside the if block, so the file is closed before SQLite opens it.

I considered a shared static HttpClient, the usual advice for long-running services. This program downloads at most once per process and then exits, so a local instance disposed at the end of the block is simpler and costs nothing.

Dropping the try/catch around conn.Open() changes no behaviour. A bare throw rethrows the same exception with its stack intact, which is what happens when there is no handler at all. I keep the connection string text exactly as it is, including Version=3, New=True and Compress=True. Only the way the path is built changes.

Edge cases come down to the separator and the exception type. On Linux and macOS, Path.Combine inserts '/', so the resulting string is byte-for-byte what the concatenation produced. On Windows, FolderPath ends in something like ...\Roaming\Simpsons_generator. Today the path becomes ...\Simpsons_generator/database.db, and after the change it becomes ...\Simpsons_generator\database.db. Windows treats both as the same file, so an existing database is still found and no re-download happens. For a failed download, say a 404 from the URL in EPISODES_DB_URL, WebClient currently throws WebException. The new code throws HttpRequestException from EnsureSuccessStatusCode. Main does not catch either, so the process still terminates with an unhandled exception and only the type in the message differs.

The import changes from System.Net to System.Net.Http. WebClient was the only System.Net type in use, while HttpClient, HttpRequestMessage, HttpMethod and HttpResponseMessage all live in System.Net.Http. The comment saying the folder is created "so that DownloadFile has a folder to write into" would be false afterwards, so I reword it to refer to the downloaded file. The "Creating database.db" console message, the fallback URL and the environment variable name all stay as they are.

A test should point EPISODES_DB_URL at a local endpoint serving known bytes, with the app folder empty. It should assert that database.db is created with identical content and that the connection opens. A second case should serve a 500 and assert that HttpRequestException is thrown and no database.db is left behind. A third should start with an existing database.db and confirm that no request is made.

@@ -3,7 +3,7 @@
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.IO;
-using System.Net;
+using System.Net.Http;
 
 namespace Simpsons_generator;
 
@@ -12,6 +12,7 @@
     private static readonly string FolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Simpsons_generator");
 
     private static readonly string OverrideBrowser = Path.Combine(FolderPath, "overrideBrowser.xml");
+    private static readonly string DatabasePath = Path.Combine(FolderPath, "database.db");
     public static readonly string filePath = Path.Combine(FolderPath, "episodes-watched.csv");
 
     /// <summary>
@@ -21,30 +22,24 @@
     private static SQLiteConnection CreateConnection()
     {
         // The database is downloaded only when missing; FolderPath is created first so that
-        // DownloadFile has a folder to write into.
-        if (!File.Exists(FolderPath + @"/database.db"))
+        // the downloaded file has a folder to be written into.
+        if (!File.Exists(DatabasePath))
         {
             Console.WriteLine("Creating database.db");
             Directory.CreateDirectory(FolderPath);
             // download DB from the git repo
-            using (WebClient client = new WebClient())
-            {
-                client.DownloadFile(
-                    Environment.GetEnvironmentVariable("EPISODES_DB_URL") ?? @"https://git.example//sample-user/Simpsons_generator/raw/branch/main/database.db",
-                    FolderPath + @"/database.db");
-            }
-        }
-
-        SQLiteConnection conn = new SQLiteConnection("Data Source=" + FolderPath + @"/database.db;Version=3;New=True;Compress=True;");
-        // Try to open the connection
-        try
-        {
-            conn.Open();
-        }
-        catch (Exception)
-        {
-            throw;
-        }
+            string dbUrl = Environment.GetEnvironmentVariable("EPISODES_DB_URL") ?? @"https://git.example//sample-user/Simpsons_generator/raw/branch/main/database.db";
+            using HttpClient client = new HttpClient();
+            using HttpResponseMessage response = client.Send(new HttpRequestMessage(HttpMethod.Get, dbUrl));
+            // A failed status throws before database.db is created.
+            response.EnsureSuccessStatusCode();
+            using Stream body = response.Content.ReadAsStream();
+            using FileStream file = File.Create(DatabasePath);
+            body.CopyTo(file);
+        }
+
+        SQLiteConnection conn = new SQLiteConnection("Data Source=" + DatabasePath + ";Version=3;New=True;Compress=True;");
+        conn.Open();
 
         return conn;
     }
